When a mission's medals are already won, the boss gets stronger, but the one or two extra enemies placed beside it spawn at their base strength. On later medal runs they fall further behind the boss. Designers want an inspector option, off by default, that gives those extra enemies the same attack and hit point factor as the boss. Leaving it off must keep today's behaviour.

Today Initialize spawns the boss for the chosen index and parents it to the spawner. If SaveGame.instance.missionmedals for that index is above zero, it multiplies the boss's atk and hitPoints by an entry of FactSheet.BossMedalProgression. A medal count of 1 uses index 0, and counts beyond the table clamp to the last entry. It then asks AdditionalEnemies for one or two extra enemies, places them at additionalPositions, parents them, and retags any that lack an "ENE" tag to "ENE6". Those extras never pass through any scaling. Whatever strength their prefab has is what the player meets, however many medals the boss has already been beaten for. The gap is in the loop itself: it instantiates and tags but never touches the add's stats.

I want one public bool that designers can set per spawner, defaulting to false. With false, nothing about the spawn changes. The factor expression is currently written out twice, once for atk and once for hitPoints. I will pull it into a single local, medalFactor. The boss lines then read it, and the add loop can reuse exactly the same value without a third copy of the clamp. A separate per-add factor table would also be possible, but the code already has one progression curve tied to medals, and the request is to keep the adds in step with the boss. Reusing the boss's factor also keeps the rounding the same, since both go through Mathf.RoundToInt. Assigning to a float local is safe because the existing expression is already passed to Mathf.RoundToInt after multiplying an int stat.

The adds come from theEnemies or baseEnemies. Those are plain prefabs and may not all carry a PrototypeEnemy component. The boss code assumes the component exists, but for adds I check the GetComponent result and skip scaling when it is missing, so an add without the script still spawns as before. The scaling runs after the tag fix-up, so the "ENE6" retag is unaffected. Scaling happens only inside the branch where medals are above zero, because that is the only place adds are spawned. Zero-medal spawns therefore stay untouched whatever the option is set to. StartCrescendo does not spawn adds, so it needs nothing.

Take boss index 6 with 3 medals. AdditionalEnemies(6, 2, 2) gives 6 - 2 = 4, so the adds are theEnemies[4] and theEnemies[2]. The boss is scaled by the entry at index 2, clamped to the table's last index if the table is shorter. With the option off, both adds keep their prefab atk and hitPoints, as now. With it on, each add's atk and hitPoints become the rounded product with that same entry. For boss index 2 with 1 medal, baseEnemies[2] is placed twice. With the option on, both copies are scaled by the index 0 entry, like the boss.

A test should cover three cases. With the option off and medals above zero, the adds' stats match their prefabs. With it on, each add's atk and hitPoints equal Mathf.RoundToInt of the prefab value times the boss's factor. An add prefab without PrototypeEnemy still spawns and is still retagged when needed.

@@ -24,6 +24,10 @@
 	/// Offsets for up to two extra enemies, matching the most that AdditionalEnemies returns.
 	/// </summary>
 	private Vector3[] additionalPositions = new Vector3[]{new Vector3 (-3,0,3), new Vector3 (-3, 0, -3) };
+	/// <summary>
+	/// When true, the extra enemies placed beside a medal-scaled boss get the same attack and hit point factor as the boss.
+	/// </summary>
+	public bool scaleAdditionalEnemies = false;
 
 
 	public float downwardTime = 0.5f;
@@ -70,8 +74,9 @@
 				PrototypeEnemy bossScr = newBoss.GetComponent<PrototypeEnemy>();
 				// A medal count of 1 picks factor index 0, and counts beyond the table reuse its
 				// last factor.
-				bossScr.atk = Mathf.RoundToInt(bossScr.atk * FactSheet.BossMedalProgression[Mathf.Clamp(bossMedalsWon-1, 0, FactSheet.BossMedalProgression.Length-1)]);
-				bossScr.hitPoints = Mathf.RoundToInt(bossScr.hitPoints * FactSheet.BossMedalProgression[Mathf.Clamp(bossMedalsWon-1, 0, FactSheet.BossMedalProgression.Length-1)]);
+				float medalFactor = FactSheet.BossMedalProgression[Mathf.Clamp(bossMedalsWon-1, 0, FactSheet.BossMedalProgression.Length-1)];
+				bossScr.atk = Mathf.RoundToInt(bossScr.atk * medalFactor);
+				bossScr.hitPoints = Mathf.RoundToInt(bossScr.hitPoints * medalFactor);
 
 				GameObject[] additionalAdds;
 
@@ -94,6 +99,15 @@
 					if(!newFoot.tag.Contains("ENE")){
 						newFoot.tag = "ENE6";
 					}
+
+					// Optionally keep the adds in step with the boss's medal factor.
+					if(scaleAdditionalEnemies){
+						PrototypeEnemy footScr = newFoot.GetComponent<PrototypeEnemy>();
+						if(footScr != null){
+							footScr.atk = Mathf.RoundToInt(footScr.atk * medalFactor);
+							footScr.hitPoints = Mathf.RoundToInt(footScr.hitPoints * medalFactor);
+						}
+					}
 				}
 			}
 		}else{
